Converting a sparse discrete set to one-hot columns always encodes every feature. Someone who wants a binary classifier on only some of the discrete features has to convert everything and then live with columns they do not want, or rebuild the discrete set by hand. The conversion should accept a choice of features and lay out only those features' columns, in the order asked for, with targets and row order kept as they are now. Asking for nothing in particular should behave exactly as today. Bad choices should fail clearly: an index out of range, a repeated index or an empty choice.

Today ConvertToSparseBinaryDataSet walks every feature that GetFeatures yields. It gives each one a SparseBinaryFeature starting at the running offset and advances the offset by that feature's TotalNumIndexes. It then sizes a SparseBoolArray of this._target.Length rows by offset columns. For each sample and each f below NumFeatures, it sets the column binaryFeatures[f].DataOffset plus the sample's value. The result shares the target array and gets a deep copy of the permutation. There is no way to leave a feature out. A caller who wants a binary model on a handful of features pays for every block and gets columns that carry no meaning for that model.

I want an overload that takes the indexes of the features to keep. The existing parameterless method stays as a one-line forward with null, and null means all features in index order. Existing callers compile unchanged and get the same layout. A test converts a discrete set and reads its DataObject back through the old signature, and it should still see exactly the same columns.

The selection should decide two things: which blocks exist, and their order. Order matters because the offsets are cumulative. If I give the caller the order, the k-th chosen feature's block starts where the (k-1)-th one ends. I store binaryFeatures in that same order, so binaryFeatures[k] pairs with featureIndexes[k]. In the inner loop, the data value is read with GetDataValue(sampleNum, featureIndexes[k]), while the column comes from binaryFeatures[k].DataOffset. Keeping those two indices apart is the one place a slip would silently write into the wrong block, so the comment above the loop states the pairing.

To reach a feature by index, I turn GetFeatures into a list with ToList. System.Linq is already imported. The old code already assumed GetFeatures yields features in index order, because it indexed binaryFeatures with the same f it passed to GetDataValue. The new code rests on the same assumption, and I keep saying so in the comment. For the null default I use Enumerable.Range over the list's count. The old inner loop ran to NumFeatures, and the old outer loop ran over GetFeatures. Those two counts are probably always equal; if NumFeatures were larger, the old code would already have indexed binaryFeatures out of range. So the default path should give the same result when the two counts agree.

I could instead accept feature names, or a predicate over DiscreteFeature. Indexes fit better. The data object is addressed by feature index in GetDataValue, and GetSubDataSet already picks rows by position. Names could also repeat. A predicate would not let the caller choose the order of the blocks.

Validation happens before any work. An index below zero or at least the feature count gets an ArgumentOutOfRangeException naming featureIndexes. A repeated index gets an ArgumentException, because it would produce two blocks with the same feature name and duplicate columns, which is almost certainly a mistake. An empty list is rejected as well. It would size the bool array with zero columns, and it is probably a caller error rather than an intent. On the null path the range and repeat checks always pass, but a set with no features fails the empty check, so the old method can start throwing there.

Everything outside the feature loop and the data loop stays the same. The row count is still this._target.Length. Rows are still placed at this._permutationArray[sampleNum]. The permutation is still deep-copied, and the target array is still shared. Copying the description and index maps into fresh dictionaries happens per chosen feature, exactly as before. The requirement that each value lies inside its block is unchanged. A value out of range for one chosen feature can still spill into the next chosen block, as it can today.

Take three features with TotalNumIndexes 3, 4 and 2, and a sample whose values are 2, 1 and 1. Under the present code, or under the new default, the offsets are 0, 3 and 7. There are 9 columns, and the sample sets columns 2, 4 and 8. With featureIndexes of {2, 0}, feature 2 gets offset 0 and feature 0 gets offset 2. There are 5 columns in all. Feature 2's value 1 sets column 1, and feature 0's value 2 sets column 4. With {1, 1} the call throws, and with {3} it throws out of range.

The header comment at the top of the class says the conversion reserves a block per feature and writes one true per sample and feature. That becomes false for a selection, so I reword it to speak of chosen features, all of them by default. The comments around the data array get the same treatment. The worked example stays numerically right once it speaks of chosen features, and I add the pairing of binaryFeatures[k] with featureIndexes[k].

A test should check that the parameterless call and a call with null give identical bool arrays. It should check that a reordered selection puts the blocks in the requested order, with the offsets from the example above. It should check that the targets of the resulting binary set still line up row for row with the discrete set under a non-identity permutation. Finally, it should check that a repeated index, an out-of-range index and an empty list each throw.

@@ -2,9 +2,9 @@
  * Holds sparse integer-coded categorical samples with their targets, builds subsets by target
  * value, and re-encodes the data as one-hot true/false columns. As in the sibling sets, a
  * permutation of row indexes shared with the SparseDiscreteDataObject picks the rows seen and
- * their order. The conversion reserves a block of columns per feature and writes one true per
- * sample and feature. The result goes to a SparseBinaryDataSet that shares this set's target
- * array.
+ * their order. The conversion reserves a block of columns per chosen feature (all of them by
+ * default, in index order) and writes one true per sample and chosen feature. The result goes
+ * to a SparseBinaryDataSet that shares this set's target array.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +128,50 @@
         /// </summary>
         public SparseBinaryDataSet ConvertToSparseBinaryDataSet()
         {
+            return this.ConvertToSparseBinaryDataSet(null);
+        }
+
+        /// <summary>
+        /// Like ConvertToSparseBinaryDataSet(), but one-hot encodes only the features at the given
+        /// indexes, laying out their column blocks in the order given. Null means every feature, in
+        /// index order.
+        /// </summary>
+        /// <param name="featureIndexes">indexes of the discrete features to keep; no repeats, not empty</param>
+        public SparseBinaryDataSet ConvertToSparseBinaryDataSet(IList<int> featureIndexes)
+        {
+            var allFeatures = this._dataObject.GetFeatures().ToList();
+            if (featureIndexes == null)
+            {
+                featureIndexes = Enumerable.Range(0, allFeatures.Count).ToList();
+            }
+
+            if (featureIndexes.Count == 0)
+            {
+                throw new ArgumentException("At least one feature index is required.", "featureIndexes");
+            }
+            var seenIndexes = new HashSet<int>();
+            foreach (int featureIndex in featureIndexes)
+            {
+                if (featureIndex < 0 || featureIndex >= allFeatures.Count)
+                {
+                    throw new ArgumentOutOfRangeException("featureIndexes", featureIndex, "Feature index out of range.");
+                }
+                if (!seenIndexes.Add(featureIndex))
+                {
+                    throw new ArgumentException("Feature index " + featureIndex + " is given more than once.", "featureIndexes");
+                }
+            }
+
             var binaryFeatures = new List<SparseBinaryFeature>();
 
             // Start column of the next feature's block; after the loop, it equals the total column
             // count.
             int offset = 0;
             
-            // 1 for each value for each discrete feature
-            foreach (var discreteFeature in this._dataObject.GetFeatures())
-            {
+            // 1 for each value for each chosen discrete feature, in the order chosen
+            foreach (int featureIndex in featureIndexes)
+            {
+                var discreteFeature = allFeatures[featureIndex];
                 // make a shallow copy of the maps
                 Dictionary<string, int> descriptionToIndexMap = null;
                 // A null map stays null; otherwise entries go into a new dictionary, so the binary
@@ -166,16 +201,17 @@
                 offset += discreteFeature.TotalNumIndexes;
             }
 
-            // One yes/no column per value of each feature, offset being their total: value v of
-            // feature f sets column DataOffset(f) + v. Rows are the data's rows, reached through a
-            // copy of this set's permutation, so the targets stay lined up.
+            // One yes/no column per value of each chosen feature, offset being their total: value v
+            // of the k-th chosen feature sets column DataOffset(k) + v. Rows are the data's rows,
+            // reached through a copy of this set's permutation, so the targets stay lined up.
             var binaryDataArray = new SparseBoolArray(this._target.Length, offset);
-            // Example: features with TotalNumIndexes 3 and 4 get offsets 0 and 3 and 7 columns in
-            // all, so values 2 and 1 set columns 2 and 4. binaryFeatures[f] assumes GetFeatures
-            // yields features in index order f, and each value must lie inside its block.
+            // Example: chosen features with TotalNumIndexes 3 and 4 get offsets 0 and 3 and 7 columns
+            // in all, so values 2 and 1 set columns 2 and 4. binaryFeatures[k] pairs with
+            // featureIndexes[k]; allFeatures[featureIndexes[k]] assumes GetFeatures yields features
+            // in index order, and each value must lie inside its block.
             for (int sampleNum = 0; sampleNum < this.NumSamples; sampleNum++)
-                for (int f = 0; f < this.NumFeatures; f++)
-                    binaryDataArray[this._permutationArray[sampleNum], binaryFeatures[f].DataOffset + this._dataObject.GetDataValue(sampleNum, f)] = true;
+                for (int k = 0; k < featureIndexes.Count; k++)
+                    binaryDataArray[this._permutationArray[sampleNum], binaryFeatures[k].DataOffset + this._dataObject.GetDataValue(sampleNum, featureIndexes[k])] = true;
 
             var dataObj = new SparseBinaryDataObject(binaryDataArray, binaryFeatures, this._permutationArray.CopyDeep());
             // The binary set takes its permutation from dataObj, so later permutation changes on
